A user who wants to choose an instrument connection afresh has no clean way to drop the remembered one. Each connection method can be overwritten with another value, but the settings offer no way to bring back the starting value. The only ready-made reset also wipes the language and the other user preferences.

Let calling code put the connection methods back to their defaults, one at a time or all together, and find out whether any differ from them. Every other setting must keep its value, and nothing should reach the disk until the settings are saved.

The settings class is a set of typed properties over the string-keyed store of ApplicationSettingsBase. A connection method such as ConnectionMethod552 is user-scoped, starts from the value in its DefaultSettingValue attribute, and from then on holds whatever was last assigned. The comment on ConnectionMethod552 says that such a string starts empty for a user who has never saved one. Nothing in the class leads back to that state once a value has been stored.

Two routes exist today and neither is good. Calling code can assign the starting value itself, but then it carries its own copy of something that the attribute already states, and it has to know every property in the family. Or it can call the inherited Reset, which drops all stored user values for the class. Wrapper code in the program reads CURRENT_CULTURE and the reminder flags from settings like these, so a user who only wants to pick a connection again would lose the language choice as well.

The need is therefore a reset that works on a group. The class already treats the connection methods as a family, because one comment speaks for all of them, but that family exists only in prose. I want it in code, in one private array, ConnectionMethodNames, which holds the nine property names exactly as they are spelt.

I could find the group by walking the settings and matching the prefix ConnectionMethod. That saves the array, but it turns a naming habit into behaviour: a later setting that happens to begin with the same word would be wiped without anyone deciding so. A marker attribute on each property would also work, yet it means a new type and nine touched declarations for one small operation. The array is plain to read, and its comment warns that a new connection-method property belongs there too.

Sp6xInstrumentType needs a decision, because it sits right after ConnectionMethod96x and shares part of its name with ConnectionMethodSp6x. By its name it records which instrument is in use and not how it is connected, so I leave it out of the group. That choice could surprise someone later, so the property gets a comment saying that the reset leaves it alone.

The public side is three members. HasConnectionMethods tells whether at least one of the nine differs from its default, which is what a dialog probably needs to decide whether to offer the reset. ResetConnectionMethods handles the whole group, and ResetConnectionMethod handles a single one by setting name. The group version simply calls the single one for each name, so there is only one place that restores a value.

The default comes from Properties[settingName].DefaultValue, which the settings system fills from the DefaultSettingValue attribute. Reading it there keeps the attribute as the only source: if someone changes a default, the reset follows. For these string settings the default is held as plain text, so it can be compared with the current value and assigned without any conversion. I would not use the same shortcut for a bool setting, where the default is the text and the value is a bool, and that is one more reason to keep the method limited to this group.

Take a user whose ConnectionMethod552 holds "USB" and whose ConnectionMethod96x holds "COM3", with the rest untouched. Under the present lines the only way to clear both without naming them is the inherited Reset, and CURRENT_CULTURE goes with them. With the new members, HasConnectionMethods is true, ResetConnectionMethods returns those two to the attribute default, and HasConnectionMethods is then false. CURRENT_CULTURE is never addressed. If only ConnectionMethod552 is reset, ConnectionMethod96x still reads "COM3" and HasConnectionMethods stays true.

The single reset takes a string, so it has to refuse names outside the group. Passing "CURRENT_CULTURE" must not quietly clear the language, and it gives an ArgumentException that names the setting. The same happens for "ConnectionMethodSP6x", because the match is exact and the real name is ConnectionMethodSp6x. A null name is not in the array either and ends in the same exception. This check is why System has to be imported, for Array and ArgumentException.

A value already at its default is not assigned again. An assignment through the indexer marks the entry as changed and raises the change events even when the text is equal, so resetting an untouched group would otherwise produce needless notifications and entries to write at the next Save. A null that some caller has assigned counts as different from the default text, so HasConnectionMethods reports it and the reset replaces it. I find that acceptable, since null is not the starting state. The starting value here means the one in the attribute; if a config file supplies its own value for one of these user settings, the reset still goes to the attribute's.

Saving stays with the caller. The setters only change memory, and a reset that wrote to disk by itself would also write every other pending change, perhaps from a dialog that the user is about to cancel. So the reset acts like nine assignments, and the comments on both methods say that Save is still needed. HasConnectionMethods carries no scope attribute, so the settings system does not take it for a stored setting, and no stored name changes.

On threads, the shared instance is synchronized, so each single read or write of the store is locked. The group reset as a whole is not one atomic step, and I do not wrap it in a lock: change events would then be raised while the lock is held, and a handler waiting on another thread could block for good. Another thread may briefly see some of the methods reset and others not, just as it would with separate assignments. The array is a static field initialised after DefaultInstance, which does no harm because it is only read when one of the new members is called.

Tests should pin down that resetting the group returns all nine to their defaults while CURRENT_CULTURE and Sp6xInstrumentType keep assigned values, and that resetting one leaves its neighbours alone. They should also check that HasConnectionMethods follows both cases, that a name outside the group throws without changing anything, and that a second reset raises no PropertyChanged event. One more is worth having: compare the array with the properties whose names begin with ConnectionMethod, so that a forgotten addition is caught there and not by a user.

@@ -4,7 +4,10 @@
  * Default hands every caller one shared instance. User-scoped entries have setters and start from
  * the value in their DefaultSettingValue attribute. The two web-service addresses have only
  * getters and fall back to their attribute default when the config file gives none.
+ * The connection methods form a group that can be put back to their defaults, one at a time or
+ * all together, while every other setting keeps its value.
  */
+using System;
 using System.Configuration;
 
 namespace ActivationLauncher.Properties {
@@ -18,6 +21,22 @@
         /// several threads locks around the store and the cast back to Settings holds.
         /// </summary>
         private static readonly Settings DefaultInstance = (Settings)Synchronized(new Settings());
+
+        /// <summary>
+        /// The settings that hold a connection method, named exactly like their properties. A new
+        /// connection-method property belongs here too, or the reset passes over it.
+        /// </summary>
+        private static readonly string[] ConnectionMethodNames = {
+            "ConnectionMethod552",
+            "ConnectionMethodSP52",
+            "ConnectionMethodSp6x",
+            "ConnectionMethodCfs57",
+            "ConnectionMethodCf57",
+            "ConnectionMethodRM400",
+            "ConnectionMethodRM425",
+            "ConnectionMethodRM61",
+            "ConnectionMethod96x"
+        };
 
         public static Settings Default {
             get { return DefaultInstance; }
@@ -50,6 +69,7 @@
 
         /// <summary>
         /// Each connection-method string here starts empty for a user who has never saved one.
+        /// ResetConnectionMethods brings that starting value back for all of them.
         /// </summary>
         [UserScopedSetting, DefaultSettingValue("")]
         public string ConnectionMethod552 {
@@ -105,6 +125,9 @@
             set { this["ConnectionMethod96x"] = value; }
         }
 
+        /// <summary>
+        /// Not a connection method, so ResetConnectionMethods leaves it alone.
+        /// </summary>
         [UserScopedSetting, DefaultSettingValue("")]
         public string Sp6xInstrumentType {
             get { return (string)this["Sp6xInstrumentType"]; }
@@ -124,5 +147,53 @@
         public string Activate_ProductRegister_ProdRegister {
             get { return (string)this["Activate_ProductRegister_ProdRegister"]; }
         }
+
+        /// <summary>
+        /// True while at least one connection method differs from its default. Without a scope
+        /// attribute this property is not a setting itself and is never stored.
+        /// </summary>
+        public bool HasConnectionMethods {
+            get {
+                foreach (string name in ConnectionMethodNames) {
+                    if (!IsAtDefault(name)) {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Puts every connection method back to its default. The result lives only in memory until
+        /// Save is called on the settings.
+        /// </summary>
+        public void ResetConnectionMethods() {
+            foreach (string name in ConnectionMethodNames) {
+                ResetConnectionMethod(name);
+            }
+        }
+
+        /// <summary>
+        /// Puts one connection method back to its default, given the name of its property. Any other
+        /// name is refused. As with the setters, Save is still needed to keep the result.
+        /// </summary>
+        public void ResetConnectionMethod(string settingName) {
+            if (Array.IndexOf(ConnectionMethodNames, settingName) < 0) {
+                throw new ArgumentException("Not a connection method setting: " + settingName, "settingName");
+            }
+            // Assigning an equal value would still raise the change events and mark the entry for
+            // saving.
+            if (!IsAtDefault(settingName)) {
+                this[settingName] = Properties[settingName].DefaultValue;
+            }
+        }
+
+        /// <summary>
+        /// Only for string settings: DefaultValue holds the text of the DefaultSettingValue
+        /// attribute, which is the value itself for a string but not for other types.
+        /// </summary>
+        private bool IsAtDefault(string settingName) {
+            return (string)this[settingName] == (string)Properties[settingName].DefaultValue;
+        }
     }
 }
